When a user presses OK in the permission group member dialog, the confirmation only says that changing members will alter current data. It does not say who is joining or leaving, so a stray click in a long tree is easily confirmed. It is also silent about current members for whom the tree has no entry, and who are therefore left out of what is saved.

Before the existing question, the confirmation should state who is added, who is removed and which unlisted members would go, or that nothing changes. Long lists must stay readable, and an empty selection should prompt as it does now.

The confirmation in butOk_Click is one fixed sentence. Whatever the user has done to the tree, ShowQuestionMessage receives the same text, so it tells a user who swapped one person exactly what it tells a user who cleared half a department by accident. The ids to send are already in _Personnel.PersonnelId at that point, so the dialog knows the outcome and simply does not tell.

What it lacks is the starting point. While the tree is built, each current member is looked up as cw and its node is checked, but nothing is kept about who those members were. After the user has clicked around, the check boxes hold only the new state. To name a difference I have to remember the members at load time, and the loop that checks them is the natural moment.

That same loop has a quieter gap. If the Find returns null, the present code does nothing at all: the member has no node, no box is checked, and the loop moves on. Since butOk_Click collects ids only from checked nodes, such a person cannot be among the ids sent. The user neither removed them nor can see that they are missing, which makes this the removal most worth announcing.

I therefore keep two dictionaries keyed by personnel Id. _ListedMembers holds members whose node was found, with the node's Department text as the label, which already reads like （17）ABC for a person. _UnlistedMembers holds the rest. For those the loop uses only Id and WorkId, so the label is just the number in the same full-width parentheses. I do not want to lean on a name property of the member record without checking that it exists.

One alternative is to read the group's members again when OK is pressed and compare against that. It would be fresher, but it costs another request and brings another failure path into the click handler. It could also report differences the user never made, if someone else changed the group meanwhile. What the user wants to check is their own work in this dialog, and the state at load is the right base for that.

Another alternative is to keep unlisted members by silently adding their ids to the selection. That alters what is saved, and it would make such people impossible to remove from here. Some of them may be missing from the tree for a good reason. Telling the user and letting them decline is the smaller step, and the ids sent stay exactly those of the checked nodes.

On the click side I need labels by id, and names is not enough. It holds only the text after the closing parenthesis, so two people with the same name look identical, and it carries no id. I fill a chosen dictionary beside it from the full text in t. The names list stays as it is, because the summary stored in Value is a separate matter and callers may show it.

Keying by Id also settles duplicates. If two departments share a display name, one person could probably appear under both, and checking both nodes would put the id in the personnel list twice. In chosen the second write lands on the same key, so the person is announced once. Unchecking only one of the two nodes does not report a removal either, which is right, since the id is still sent.

DescribeChanges then does three comparisons. Added are chosen ids found in neither dictionary, removed are listed members not chosen, and the third group is unlisted members not chosen. The lookup uses both Id and WorkId while the request carries only Id, so an unlisted member's Id could in theory belong to a checked node. Because the comparison is by Id, that person is reported as neither added nor removed, matching what is sent.

Take a group with （17）ABC and （18）DEF, where the user unchecks DEF and checks （21）GHI. Today the prompt is only the general question. With the new lines it opens with 新增1人：（21）GHI, then 移出1人：（18）DEF, then the same question on its own line. If the group also has a member with WorkId 40 and no node, a third line reads 不在列表中、将一并移出1人：（40）. Today that person goes unmentioned.

If the user opens the dialog and presses OK untouched, and every member has a node, all three lists are empty. I say 成员没有变化。 before the question instead of skipping the prompt or the save. Skipping would alter the flow after OK, including whether Value gets set, and the page that opens this dialog with info.Id may depend on that. A plain statement is enough for the user to cancel if they expected a difference.

The empty selection needs care. The comment above the prompt notes that the question comes before the empty-selection check, so an empty pick prompts first. A summary there would announce that everyone is leaving, only for the pick to be refused. DescribeChanges returns an empty string when nothing is chosen, so that case keeps today's exact text and order.

Length is the other practical limit, because a message box does not scroll and a whole department can be checked in a moment. Each line leads with the full count and lists at most MaxNamesInQuestion labels, which is ten, then ends with 等 when more exist. Twelve additions give 新增12人 with ten labels and the closing 等; exactly ten give all ten and no suffix.

A test should pin the prompt text for one addition with one removal, for an unchanged selection, for a member without a node, and for an empty pick, where the text must equal the old sentence. Ten and eleven additions would fix the boundary. It should also assert that the ids sent match the checked nodes, since only the wording is meant to differ. That the service replaces the whole member list with those ids is my inference from how the dialog works, and is worth confirming, because the word 移出 rests on it.

@@ -2,10 +2,10 @@
  * Lets the user pick which personnel belong to a permission group from a checkable tree of
  * departments and their people, then saves the choice. The group-id constructor stores the id in
  * _Personnel and builds the tree. CreateTree loads users and departments, nests each person under
- * the department whose name matches, and checks the group's current members. SetParentNodeState
- * re-derives a department's check from its children. butOk_Click reads back the checked person
- * nodes, asks for confirmation, sends their ids through _Personnel and stores a name summary in
- * Value.
+ * the department whose name matches, then checks and remembers the group's current members.
+ * SetParentNodeState re-derives a department's check from its children. butOk_Click reads back the
+ * checked person nodes, asks for confirmation with the changes worded by DescribeChanges, sends
+ * their ids through _Personnel and stores a name summary in Value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,23 @@
         /// fills PersonnelId just before sending it.
         /// </summary>
         readonly UpdateGroupPersonnel<int> _Personnel = new UpdateGroupPersonnel<int>();
+
+        /// <summary>
+        /// Most people named on one line of the confirmation; the line always gives the full count.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// Members the group had when the tree was built and that have a node in it: personnel Id
+        /// to the node's display text.
+        /// </summary>
+        readonly Dictionary<int, string> _ListedMembers = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Members the group had when the tree was built but that have no node, so they can not be
+        /// checked: personnel Id to the WorkId in full-width parentheses.
+        /// </summary>
+        readonly Dictionary<int, string> _UnlistedMembers = new Dictionary<int, string>();
 
         public EditGroupPersonnels()
         {
@@ -125,8 +142,15 @@
                             // person node can hold the same Id value; the null and
                             // greater-than-zero WorkId tests skip department nodes.
                             var cw = PersonnelId.GetNodeList().Find(x => x.GetValue("WorkId") != null && Convert.ToInt32(x.GetValue("WorkId")) > 0 && Convert.ToInt32(x.GetValue("Id")) == item.Id && Convert.ToInt32(x.GetValue("WorkId")) == item.WorkId);
-                            if (cw != null)
+                            if (cw == null)
                             {
+                                // Without a node this member is never sent back on save, so it is
+                                // remembered for the confirmation.
+                                _UnlistedMembers[Convert.ToInt32(item.Id)] = "（" + item.WorkId + "）";
+                            }
+                            else
+                            {
+                                _ListedMembers[Convert.ToInt32(item.Id)] = cw.GetValue("Department").ToString();
                                 PersonnelId.SetNodeCheckState(cw, CheckState.Checked);
                                 // After a member is checked, the department's box is recomputed
                                 // from all of its children.
@@ -165,10 +189,59 @@
             }
         }
 
+        /// <summary>
+        /// Words the difference between the members at load time and the chosen people, one line
+        /// per kind of change, each ending with a line break.
+        /// </summary>
+        /// <param name="chosen">Checked people: personnel Id to display text</param>
+        private string DescribeChanges(Dictionary<int, string> chosen)
+        {
+            // An empty pick is refused after the question, so no removal is announced for it.
+            if (!chosen.Any())
+            {
+                return string.Empty;
+            }
+            var added = chosen
+                .Where(x => !_ListedMembers.ContainsKey(x.Key) && !_UnlistedMembers.ContainsKey(x.Key))
+                .Select(x => x.Value).ToList();
+            var removed = _ListedMembers
+                .Where(x => !chosen.ContainsKey(x.Key))
+                .Select(x => x.Value).ToList();
+            var unlisted = _UnlistedMembers
+                .Where(x => !chosen.ContainsKey(x.Key))
+                .Select(x => x.Value).ToList();
+            if (!added.Any() && !removed.Any() && !unlisted.Any())
+            {
+                return "成员没有变化。" + Environment.NewLine;
+            }
+            return DescribePeople("新增", added)
+                + DescribePeople("移出", removed)
+                + DescribePeople("不在列表中、将一并移出", unlisted);
+        }
+
+        /// <summary>
+        /// One line such as "新增2人：（17）ABC、（18）DEF", or an empty string when there is nobody.
+        /// </summary>
+        private string DescribePeople(string caption, List<string> people)
+        {
+            if (!people.Any())
+            {
+                return string.Empty;
+            }
+            string line = caption + people.Count + "人：" + string.Join("、", people.Take(MaxNamesInQuestion));
+            if (people.Count > MaxNamesInQuestion)
+            {
+                line += "等";
+            }
+            return line + Environment.NewLine;
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             List<int> personnel = new List<int>();
             List<string> names = new List<string>();
+            // Keyed by Id, so a person checked under two nodes is announced only once.
+            Dictionary<int, string> chosen = new Dictionary<int, string>();
             foreach (var row in PersonnelId.GetAllCheckedNodes())
             {
                 // Convert.ToInt32 of a null WorkId gives 0, so department nodes fail this test and
@@ -180,12 +253,15 @@
                     // Keeps the text after '）': in "（17）ABC" it sits at index 3, so the result is
                     // "ABC"; without '）', IndexOf returns -1 and the whole text is kept.
                     names.Add(t.Substring(t.IndexOf("）") + 1));
+                    // The confirmation keeps the WorkId, which tells people of the same name apart.
+                    chosen[(int)row.GetValue("Id")] = t;
                 }
             }
             _Personnel.PersonnelId = personnel.ToArray();
             // Setting DialogResult to None keeps the dialog open; confirmation is asked before the
             // empty-selection check, so an empty pick still prompts first.
-            if (!this.ShowQuestionMessage("修改权限组成员，将会造成当前数据发生改变，是否继续操作?"))
+            string question = DescribeChanges(chosen) + "修改权限组成员，将会造成当前数据发生改变，是否继续操作?";
+            if (!this.ShowQuestionMessage(question))
             {
                 DialogResult = DialogResult.None;
                 return;
